A recorder button on the feedback page can be pressed while a download to the drive is still running. This happens, for example, after an ordinary Apply or right after the other panel's recorder button. The running download then ends first and starts the recording before the newly pressed panel's values have reached the drive. That earlier download never reports its own end. A second recorder click silently replaces the first one's request.

While a download is in flight, a recorder request should be refused with a message. A download that ends after Disconnect should not start a recording.

The page runs recordings in two steps. A recorder button calls ApplySinCosDisplayAndStart, which sets exactly one of `_ApplyingSinCosMain` or `_ApplyingSinCosAux` and calls ApplyAll. ApplyAll validates both panels and starts a download. DownloadEndedEventHandler consumes whichever flag is set at the next download end and starts the recording instead of raising DownloadEndedEvent. The whole point is that the panel's current values reach the drive before recording starts.

Nothing ties a flag to the download it started. The handler consumes the flag at whatever download ends next. If a download is already running when the button is pressed, that older download's end is the one that sees the flag.

Take the case where the host calls ApplyAll and, while that download is in flight, the user presses the main recorder button. Today `_ApplyingSinCosMain` becomes true and a second download starts. When the first one ends, StartRec runs for "SinCosSignals" on values that may not be on the drive yet. The host gets no DownloadEndedEvent for its apply. When the second download ends, no flag is left, so DownloadEndedEvent fires for it instead.

The second case is main then aux pressed in quick succession. The aux click overwrites the flags to aux only. The first download's end starts the aux recording early, and the main request is lost entirely.

The fix I choose is to know when a download is in flight. I add a `_DownloadPending` field. ApplyAll sets it just before StartDownloading, and setting it first matters in case the sync object reports the end synchronously. DownloadEndedEventHandler and ErrorEventHandler clear it. ApplySinCosDisplayAndStart refuses the request while it is true, telling the user through ModalDialogHandler.Instance.Force, the same way ApplyAll reports validation errors, and returns without touching the flags.

The flags themselves need no extra check. They can only be true between ApplySinCosDisplayAndStart and the end or error of the download it started, and that span is covered by `_DownloadPending`. The validation-failure path in ApplyAll clears the flags without ever setting the pending field, so it is unaffected.

I considered the alternatives the code suggests. Queueing the request, or counting downloads so each flag is matched to its own download, would rely on DataControlsSync finishing downloads in order. I cannot confirm that from here, and either approach adds a lot of state for a button the user can simply press again. Disabling SP_Buttons during the download is also tempting. However, SetDataRecorder already assigns IsEnabled on both panels from the viewer's progress, and the download handlers probably run off the UI thread, so two owners would fight over that property. A refusal keeps the change local.

I leave ordinary ApplyAll calls from the host alone. They still download even while a recorder request is pending. The recorder's download ends first and starts its recording as before, and the host's later end raises DownloadEndedEvent.

Disconnect gets the same cleanup Connect already has. It clears both flags and `_DownloadPending`, so a download that ends after Disconnect cannot start a recording on an axis that is no longer connected. Connect also clears `_DownloadPending`, so a stale value from a previous session cannot block the buttons.

There are two edge cases still to check. First, ErrorEvent is probably raised for upload errors too. If so, an upload error during a download clears the pending field early, which only loosens the guard back to today's behaviour. Second, if DataControlsSync ever finishes a download without raising either event, the buttons would stay refused until the next Disconnect or Connect. That is still worth confirming.

A test should cover four cases. A recorder click during an ordinary download shows the message and leaves both flags false. The ordinary download's end then raises DownloadEndedEvent. A single recorder click with no download running still ends in StartRec with the right signal name. A download ending after Disconnect raises DownloadEndedEvent rather than starting a recording.

@@ -34,6 +34,13 @@
         /// </summary>
         private bool _ApplyingSinCosMain = false;
         private bool _ApplyingSinCosAux = false;
+        /// <summary>
+        /// True from just before StartDownloading in ApplyAll until the next
+        /// DownloadEndedEventHandler or ErrorEventHandler call. A recorder request made while it
+        /// is true is refused, because the running download would end first and start the
+        /// recording before the panel's current values reach the drive.
+        /// </summary>
+        private bool _DownloadPending = false;
 
         public event SimpleEvent UploadEndedEvent;
         public event SimpleEvent DownloadEndedEvent;
@@ -70,6 +77,7 @@
         {
             Axis = axis;
             _ApplyingSinCosMain = _ApplyingSinCosAux = false;
+            _DownloadPending = false;
             List<int> exclude = new List<int> {2, 3, 4, 5, 6, 7};
             Services.PopulateComboBoxFromDB("EncType", true, MainEnc.CBOX_EncType, exclude);
 
@@ -98,6 +106,10 @@
             AuxEnc.CTRL_Rec.SaveSettings();
             _DataControlsSync.ClearControls();
             _DataChanged = false;
+            // A download still running at this point must not start a recording on an axis that
+            // is no longer connected when it ends.
+            _ApplyingSinCosMain = _ApplyingSinCosAux = false;
+            _DownloadPending = false;
         }
 
         public bool IsDataChanged()
@@ -125,6 +137,8 @@
                 DownloadEndedEvent?.Invoke(this, new SimpleEvent_EventArgs(errStr));
                 return;
             }
+            // Set before starting, in case the end is reported before StartDownloading returns.
+            _DownloadPending = true;
             _DataControlsSync.StartDownloading(this.Axis);
         }
 
@@ -150,6 +164,15 @@
 
         private void ApplySinCosDisplayAndStart(bool isMain)
         {
+            // A download already running, whether an ordinary apply or an earlier recorder
+            // request, would end first and consume the flag set below, starting a recording before
+            // this panel's values reach the drive and swallowing that download's own end.
+            if (_DownloadPending)
+            {
+                ModalDialogHandler.Instance.Force(ToolNameL,
+                    "A download to the drive is still in progress. Start the recorder again when it has ended.");
+                return;
+            }
             // Exactly one flag is set, so the download end below starts only this panel's
             // recording.
             _ApplyingSinCosMain = isMain;
@@ -167,6 +190,7 @@
         private void DownloadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
             _DataChanged = false;
+            _DownloadPending = false;
             // The checks run in this order and return early, so a recorder-triggered download
             // never also raises DownloadEndedEvent.
             if (_ApplyingSinCosMain)
@@ -188,8 +212,9 @@
         private void ErrorEventHandler(object sender, SimpleEvent_EventArgs e)
         {
             // Clearing both flags keeps a failed download from leaving a recording pending for the
-            // next successful one.
+            // next successful one, and the ended download no longer holds back the recorder.
             _ApplyingSinCosMain = _ApplyingSinCosAux = false;
+            _DownloadPending = false;
             ErrorEvent?.Invoke(sender, e);
         }
 
